When one quest completes and another is accepted in the same update, the player hears only the completion sound. The accept sound never plays, not even later, so taking on a follow-up quest can pass without any audible feedback. Both events should be heard: the completion first, then the accept on the next update that brings no further completion. A late accept sound must not play for a quest that has since changed status or left the quest list, or after a quiet update. An accept without a completion should sound at once, as it does today.

The quest method walks the incoming rows, stores each status under its quest id and picks a single cue on the way. A row whose status turns to 2 sets the cue to QuestComplete unconditionally, while a row whose status turns to 1 sets QuestAccept only if nothing has been picked yet. The result is one cue, with completion always on top. That priority is deliberate, and the comment in the loop says so. What it does not mention is what happens to the loser.

The loser is gone for good. The new status is written into _quests before the cue is chosen, so on the next call the accepted quest is already known with status 1, matches its stored value and is skipped. Nothing records that its cue was never given. The cause is therefore not the priority itself but the fact that state is taken in without remembering what it still owes the player.

Take stored statuses where quest 7 is at 1, and an incoming set where 7 is at 2 and a new quest 8 is at 1. The present lines return QuestComplete, whichever row is enumerated first, because completion overwrites an accept picked earlier. If the same rows come in again, the method returns None, and it keeps doing so. Quest 8 never gets a sound. With the new lines the first call still returns QuestComplete, the second returns QuestAccept and the third returns None.

The obvious alternative is to return several cues from one call. The caller hands the result of Quests straight to Play as one cue, so a list would change the signature and force work outside this class. It would also break the rule of at most one cue per call. Holding the accept back fits that rule, and the call in the world cues stays as it is. I expect the method to run on every update, so the delay should be a single step, though how often that happens is still worth checking.

I hold quest ids and not just a flag. A flag would remember that some accept is owed, but not whose, and then it could not be withdrawn when the quest moves on. With a set called _owedAccepts, a changed status first takes that quest out, and only a change to 1 puts it back in. If quest 8 goes to 2 while its accept is waiting, the call returns QuestComplete and no stale accept follows.

Pruning needs the same care. Forget already collects the ids that are missing from the rows and removes them from _quests. If quest 8 is dropped from the list before its accept has sounded, it has to leave the owed set too, otherwise the next call would announce a quest the player no longer has. Forget runs before the cue is picked, so a quest that disappears in a given call is already out of the running in that same call.

Quiet calls are the one real policy choice. The header says that a quiet call takes in state without a cue, and I read an owed accept as part of that state. So a quiet call empties the set. Keeping the ids would let an accept from before a quiet spell sound after it, cut loose from the moment it belongs to. The loop can keep skipping quiet rows as it does now, because the whole set is cleared afterwards anyway.

Completions that arrive on consecutive calls each return QuestComplete, and the owed accepts simply wait behind them. Several accepts in one call give one cue today, and I keep that by clearing the whole set when QuestAccept is returned. It also means that an accept left over from one call and a fresh one in the next share a single sound, which seems better than a string of identical sounds one update apart. Several completions within one call still give one QuestComplete.

I do not add a pause between the two sounds. This method receives no time, only rows and the quiet switch, and counting calls as a substitute would tie the feel of it to the update rate. It would also delay a plain accept that happens to follow a completion, which sounds at once today. The picking step moves into its own small method so the loop only gathers facts, and the status values 1 and 2 get names because the rule now leans on them more. The header comment has to mention that an accept may come later than its change.

A test should pin down the pair from the example in both row orders, including the None on the third call. It should then cover each way an owed accept is withdrawn: the quest changes status, the quest leaves the rows, and a quiet call comes in between. Two completions in a row with one accept waiting should yield QuestComplete twice and then QuestAccept. Finally, a lone accept must still return QuestAccept on the very call that brings it, and two accepts together must give that cue only once.

@@ -2,7 +2,9 @@
  * Turns the own player's latest swing, work-step counter, level and quest rows into at most one
  * cue per call. Each method remembers the last value it saw and signals only on a change. It
  * stores the new value even on a quiet call, so a quiet call takes in state without a cue. Quest
- * statuses are kept per quest id, and ids that drop out of the incoming rows are pruned.
+ * statuses are kept per quest id, and ids that drop out of the incoming rows are pruned. The one
+ * cue that can come later than its change is a quest accept: if a completion takes the call, the
+ * accept is owed and plays on a later call, unless a quiet call comes first.
  */
 using System.Collections.Generic;
 using Calrivan.Protocol;
@@ -12,6 +14,12 @@
 
 public sealed class ActionCues
 {
+    /// <summary>Row status that plays the accept cue when a quest changes to it.</summary>
+    private const byte QuestAccepted = 1;
+
+    /// <summary>Row status that plays the completion cue when a quest changes to it.</summary>
+    private const byte QuestCompleted = 2;
+
     /// <summary>
     /// Starts at -1 so that the first counter value is treated as fresh, as long as that value is
     /// not -1.
@@ -20,6 +28,11 @@
     private int _level = -1;
     private readonly Dictionary<uint, byte> _quests = new();
     private readonly List<uint> _gone = [];
+    /// <summary>
+    /// Quests whose accept cue has not played yet. An id leaves the set when the cue plays, when
+    /// its status changes, when it drops out of the rows, or on a quiet call.
+    /// </summary>
+    private readonly HashSet<uint> _owedAccepts = [];
     private SwingResultPacket? _swing;
 
     /// <summary>A new swing that does not miss plays the cue of the work being gathered.</summary>
@@ -60,23 +73,45 @@
         return quiet || !gained ? ActionCue.None : ActionCue.LevelUp;
     }
 
+    /// <summary>
+    /// A completion wins the call. An accept that comes in with it plays on the next call that
+    /// brings no completion.
+    /// </summary>
     public ActionCue Quests(IReadOnlyDictionary<uint, QuestRowEntry> quests, bool quiet)
     {
-        var cue = ActionCue.None;
+        var completed = false;
         foreach (var (quest, row) in quests)
         {
             var known = _quests.TryGetValue(quest, out var before);
             _quests[quest] = row.Status;
             if (quiet || (known && before == row.Status)) continue;
-            // QuestComplete overrides QuestAccept within one call, so a quest moving to 1 and
-            // another to 2 yield QuestComplete.
-            if (row.Status == 2) cue = ActionCue.QuestComplete;
-            else if (row.Status == 1 && cue == ActionCue.None) cue = ActionCue.QuestAccept;
+            // A changed status voids an accept still owed for the old one, so a quest that has
+            // moved on does not play its accept late.
+            _owedAccepts.Remove(quest);
+            if (row.Status == QuestCompleted) completed = true;
+            else if (row.Status == QuestAccepted) _owedAccepts.Add(quest);
         }
         // Every incoming id was just stored, so a larger stored count means some stored ids are
         // missing from the input.
         if (_quests.Count > quests.Count) Forget(quests);
-        return cue;
+        return NextQuestCue(completed, quiet);
+    }
+
+    /// <summary>Picks the one quest cue of this call.</summary>
+    private ActionCue NextQuestCue(bool completed, bool quiet)
+    {
+        // Owed accepts count as state that a quiet call takes in, so none of them sounds after it.
+        if (quiet)
+        {
+            _owedAccepts.Clear();
+            return ActionCue.None;
+        }
+        // The owed accepts stay in the set here, so completions in a row only delay them.
+        if (completed) return ActionCue.QuestComplete;
+        if (_owedAccepts.Count == 0) return ActionCue.None;
+        // All accepts owed at this point share one cue.
+        _owedAccepts.Clear();
+        return ActionCue.QuestAccept;
     }
 
     private void Forget(IReadOnlyDictionary<uint, QuestRowEntry> quests)
@@ -86,6 +121,10 @@
         _gone.Clear();
         foreach (var quest in _quests.Keys)
             if (!quests.ContainsKey(quest)) _gone.Add(quest);
-        foreach (var quest in _gone) _quests.Remove(quest);
+        foreach (var quest in _gone)
+        {
+            _quests.Remove(quest);
+            _owedAccepts.Remove(quest);
+        }
     }
 }
